The rule for when a group of queued entries is sent to the cloud service, and how many go at once, is written out twice in the batching provider: once for restore requests and once for finish notifications. Each copy has its own time check, and both checks share one name, so it is easy to read or change the wrong one. The rule should exist in one place and serve both queues, so the two cannot drift apart. Batch sizes, ordering, timing and the calls made to the service must stay exactly as they are.

The provider has two queues, one of objects waiting to be restored and one of finished version GUIDs, and both are drained by the same rule. An empty queue yields nothing, a queue holding at least BufferSize entries yields a batch at once, and anything smaller waits until a time check passes. Today CollectObjectsToRestore spells this out for the first queue and ConfirmServerFinishedObjectsAsync spells it out again for the second, down to the same size calculation and the same dequeue loop.

The time check is duplicated as well, and in a more awkward form. CollectObjectsToRestore ends with a local function called TimeTrigger that reads and restarts _lastInsertedObjectToRestoreTime, while the class has a method of the same name that does the same to _lastInsertedFinishedObjectTime. The present code even needs a comment to warn that one shadows the other. If somebody moved or deleted the local function, the call in CollectObjectsToRestore would still compile, silently bound to the finish timestamp. That is the part I most want to be rid of.

The only real differences between the copies are the element type, the queue and the timestamp. So I want one generic method, TakeBatch, that receives the queue and the timestamp by reference and returns either a list or null. TimeTrigger then takes the timestamp by reference too, and there is only one of it. Both can be static, since everything they use besides their parameters is a constant, and that makes it impossible for them to reach for the wrong field.

Passing the field with ref matters because the check also writes to it. When the period has passed, the timestamp is restarted, and a plain value parameter would lose that write, so every later pass would look overdue. Both callers are async methods, but handing an instance field by ref to an ordinary synchronous method is allowed there, because the reference does not live across an await. A local function inside TakeBatch could not capture the ref parameter, which is another reason to keep the time check as a separate method.

I also consider a small queue class that owns the entries, the lock and the timestamp together. It would be tidy, but the two timestamps are not treated alike: the comment on the restore one says WaitForObject resets it on every enqueue, and the finish one is restarted by the time check. Such a class would need a switch for that, and both enqueueing sides would have to move onto it. That is more change than this duplication justifies, so I leave the fields and the enqueueing alone.

The locking has to keep its shape. Both copies hold the lock on their own queue while they count, check the time and dequeue, and TakeBatch does the same by locking the queue it is given. It is the same queue object as before, so code that locks that field when it enqueues still excludes the loop. The lock ends when TakeBatch returns, so RestoreFinishedAsync still runs without holding it, and the comment above that call stays true.

Take a restore queue of 250 entries. Under the present lines the count is not below BufferSize, which is 100, so the time check is skipped, maxSize becomes 100, and 150 entries remain for the next pass. In TakeBatch the same condition is evaluated in the same order, Math.Min of 250 and 100 gives 100, and the same 150 stay behind. The pass after that leaves 50, which is below 100 and therefore has to wait for the time check in either version.

Now take 3 finished GUIDs with the finish timestamp 2 seconds old. At present the count is below 100, TimeTrigger compares 2 seconds with the 5 of CollectTimeSec and returns false, and the method returns without calling the service. With TakeBatch the same comparison gives null, and ConfirmServerFinishedObjectsAsync returns on that null. Once 5 seconds have passed, both versions restart the timestamp and send all 3 GUIDs in queue order.

The boundary at exactly 100 deserves a look, since the old size expression uses a greater-than test. With 100 entries that test is false and the old code takes Count, which is 100; Math.Min gives 100 as well. A full batch also leaves the timestamp untouched, because the short-circuit never reaches TimeTrigger. I keep the condition in the same form so that this side effect stays tied to partial batches only, and I say so in the comment on TakeBatch.

Inside the loop the old code uses TryDequeue and quietly skips a failure. The size is computed from the count under the same lock, so there is always an entry to take as long as every other access to the queue locks it too, which the locking here is evidently meant to ensure. I therefore use Dequeue. The resulting list has the same entries in the same order, and it can be given its capacity up front.

The null result needs no new handling on the restore side, because ScheduleServerGetObjectsAsync already tests objectsToRestore for null before it does anything. On the finish side I keep the early return, now driven by the null. An empty list is never returned: a batch is only built when the count is above zero. So the service is never called with nothing to report, just as today.

Some comments have to follow. CollectTimeSec is described as a quiet period, which fits the restore queue but not the finish queue, whose timestamp is not moved by new arrivals. Since one check now serves both, I describe it as time counted from each queue's own timestamp. The comment on _lastInsertedObjectToRestoreTime mentions only WaitForObject, and with the local function gone it should also say that TakeBatch restarts it. The warning about shadowing simply has no subject any more.

Nothing changes for callers. The filesystem stage provider takes its batch size from BufferSize, awaits WaitForObject and calls FinishWithStream, and all three keep their signatures and meaning. TakeBatch and TimeTrigger are private. No exception, log text or order of service calls is affected, because the code around the two call sites still does the same thing with the same lists.

A test would go through the public surface with a fake cloud service. It should pin that 250 queued finish notifications arrive as groups of 100, 100 and 50 in order, with the last group held back until the time check allows it. A second case should pin that 3 restore requests are not submitted while new ones keep arriving less than 5 seconds apart. A third should have activity on one queue while the other holds a partial batch, and check that neither timestamp influences the other, since mixing up the two refs is the one mistake this shape still permits.

@@ -29,7 +29,8 @@
         /// </summary>
         public const int BufferSize = 100;
         /// <summary>
-        /// Quiet period, in seconds, after which a partial batch is sent.
+        /// Seconds that must pass, counted from each queue's own timestamp, before a partial batch
+        /// is sent.
         /// </summary>
         private const int CollectTimeSec = 5;
         private const int WorkerWaitSec = 1;
@@ -47,7 +48,8 @@
 
         /// <summary>
         /// WaitForObject resets this on every enqueue, so a partial restore batch goes out only
-        /// once no new object has arrived for CollectTimeSec.
+        /// once no new object has arrived for CollectTimeSec. TakeBatch also restarts it when it
+        /// lets a partial batch go.
         /// </summary>
         private DateTime _lastInsertedObjectToRestoreTime = DateTime.Now;
         /// <summary>
@@ -158,7 +160,7 @@
 
         private async Task ScheduleServerGetObjectsAsync(CancellationToken cancellationToken)
         {
-            var objectsToRestore = CollectObjectsToRestore();
+            var objectsToRestore = TakeBatch(_objectsToRestore, ref _lastInsertedObjectToRestoreTime);
             if (objectsToRestore != null)
             {
                 var versionGuids = objectsToRestore.Select(s => s.VersionGuid).ToList();
@@ -185,69 +187,50 @@
             }
         }
 
-        private List<BatchObject> CollectObjectsToRestore()
-        {
-            lock (_objectsToRestore)
-            {
-                // Sends only when at least BufferSize entries are waiting or the quiet period has
-                // passed; an empty queue never sends.
-                if (_objectsToRestore.Count == 0 || (_objectsToRestore.Count < BufferSize && !TimeTrigger()))
+        /// <summary>
+        /// Takes the next batch off the queue, or returns null when none is due. lastTime is the
+        /// queue's own timestamp; only a partial batch restarts it, a full one leaves it alone.
+        /// </summary>
+        private static List<T> TakeBatch<T>(Queue<T> queue, ref DateTime lastTime)
+        {
+            lock (queue)
+            {
+                // A batch is due only when at least BufferSize entries are waiting or
+                // CollectTimeSec has passed since lastTime; an empty queue never sends.
+                if (queue.Count == 0 || (queue.Count < BufferSize && !TimeTrigger(ref lastTime)))
                     return null;
-
-
-                var resultList = new List<BatchObject>();
-
 
                 // Example: with 250 queued, 100 are taken now and 150 remain, which meet the size
                 // rule again on the next pass.
-                int maxSize = _objectsToRestore.Count > BufferSize ? BufferSize : _objectsToRestore.Count;
-
-                for (int i = 0; i < maxSize; i++)
-                {
-                    if (_objectsToRestore.TryDequeue(out var queueObject))
-                        resultList.Add(queueObject);
-                }
-
-                return resultList;
-            }
-
-            // Shadows the class-level TimeTrigger, which tracks finish notifications instead.
-            bool TimeTrigger()
-            {
-                if (DateTime.Now - _lastInsertedObjectToRestoreTime < TimeSpan.FromSeconds(CollectTimeSec)) return false;
-                _lastInsertedObjectToRestoreTime = DateTime.Now;
-                return true;
+                int batchSize = Math.Min(queue.Count, BufferSize);
+                var batch = new List<T>(batchSize);
+
+                for (int i = 0; i < batchSize; i++)
+                    batch.Add(queue.Dequeue());
+
+                return batch;
             }
         }
 
         private async Task ConfirmServerFinishedObjectsAsync(CancellationToken cancellationToken)
         {
-            var finishedObjects = new List<string>();
-            lock (_finishedObjects)
-            {
-                // Example: with 3 finished GUIDs queued, nothing is sent until CollectTimeSec has
-                // passed since construction or the last time-triggered flush.
-                if (_finishedObjects.Count == 0 ||
-                    (_finishedObjects.Count < BufferSize && !TimeTrigger())) return;
-
-                int maxSize = _finishedObjects.Count > BufferSize ? BufferSize : _finishedObjects.Count;
-
-                for (int i = 0; i < maxSize; i++)
-                {
-                    if (_finishedObjects.TryDequeue(out var queueObject))
-                        finishedObjects.Add(queueObject);
-                }
-            }
+            // Example: with 3 finished GUIDs queued, nothing is sent until CollectTimeSec has
+            // passed since construction or the last time-triggered flush.
+            var finishedObjects = TakeBatch(_finishedObjects, ref _lastInsertedFinishedObjectTime);
+            if (finishedObjects == null) return;
 
             // Runs outside the lock, so FinishWithStream callers are not blocked during the
             // network call.
             await _cloudService.RestoreFinishedAsync(finishedObjects, cancellationToken);
         }
 
-        private bool TimeTrigger()
-        {
-            if (DateTime.Now - _lastInsertedFinishedObjectTime < TimeSpan.FromSeconds(CollectTimeSec)) return false;
-            _lastInsertedFinishedObjectTime = DateTime.Now;
+        /// <summary>
+        /// Tells whether CollectTimeSec has passed since lastTime, and restarts lastTime if so.
+        /// </summary>
+        private static bool TimeTrigger(ref DateTime lastTime)
+        {
+            if (DateTime.Now - lastTime < TimeSpan.FromSeconds(CollectTimeSec)) return false;
+            lastTime = DateTime.Now;
             return true;
         }
 
